When a report is loaded and the text of KwotaA, KwotaB or KwotaB1 is not a number, the position keeps whatever amount it had and says nothing. On a fresh object that amount is zero, so a damaged figure looks exactly like a genuine zero, and a damaged KwotaB1 disappears when the position is saved again. Code that loads a report should be able to ask the position which of these three amounts it failed to read. Loading must still succeed, the amounts must come out as today, and the saved XML must not change.

The three string setters share one weakness. Each hands its text to decimal.TryParse and assigns the decimal field only on success. When parsing fails, the setter simply returns and the failure is forgotten. The comment in the KwotaBString setter already admits the effect: a reused object keeps its old number. On a new object the old number is zero, which in a balance sheet is a perfectly ordinary amount, so nobody downstream can tell the two apart.

KwotaB1 is the worst of the three. ShouldSerializeKwotaB1String returns KwotaB1 != 0.00M, so an unreadable KwotaB1 on a fresh object stays at zero and the element is left out on the next save. The source document had an element with bad text, the saved one has no element at all, and nothing in between mentions it. That is the strongest argument for letting the position remember the outcome of reading, because the setter is the only point in this class where the rejected text is ever present.

I considered throwing from the setters. That would make the problem impossible to miss, but it would turn documents that load today into failures, and it would stop at the first bad amount instead of naming all of them. Resetting the amount to zero on failure does not help either, since zero is the very value that hides the problem. So I keep the tolerant reading and add a record beside it: a list of element names, exposed through a read-only property called NieodczytaneKwoty, which the loading code may consult or ignore.

Names are enough for this purpose. The position has only three amounts, and the names I store are the XML element names KwotaA, KwotaB and KwotaB1, so whoever finds an entry can go straight to the matching element in the document. Keeping the rejected text as well would oblige me to decide how to expose pairs and how long to hold them, for little gain in a class whose job is to carry a position of the report.

Take the text "1 234.56" assigned to KwotaAString on a new object. The parse uses NumberStyles.Number with the invariant culture, which does not accept a space between digits, so it fails. Under the present lines KwotaA stays 0 and that is all anyone can learn. Under the new lines KwotaA still stays 0, but NieodczytaneKwoty holds the single entry "KwotaA". With "1234.56" the amount becomes 1234.56 both before and after, and the list stays empty.

For KwotaB1 the text "brak" behaves the same way: the field remains 0 and ShouldSerializeKwotaB1String still returns false, so the saved XML is what it is today, but the list now contains "KwotaB1". An empty element counts as unreadable too, because an empty string does not parse. A missing element is a different case, since the serializer then never calls the setter and no name is recorded. I think that distinction is right, as an absent amount is not a damaged one.

The record has to follow the latest text rather than pile up. If a setter receives bad text and later good text, the name must go; if it receives bad text twice, the name must stand there once. One small private method handles both cases for all three setters, so the rule is written in one place. Assigning the decimal property directly does not touch the record: it describes the text that was read, and a caller who repairs an amount through KwotaA has evidently already seen the entry. I state that in the property's comment so that it does not come as a surprise.

The serializer must not see any of this. The property carries XmlIgnoreAttribute, as the decimal properties do, so no new element appears in the output. The list is created by a field initializer, so it exists before any setter can run. The property returns a read-only wrapper, which means callers can inspect the names but not alter them. F_SprawozdaniaXML builds this position with the parameterless constructor and then assigns the A to E children; that keeps working, and those assignments leave the list empty.

There is one limit I do not want to hide. The number style also accepts the comma as a group separator, so "12,50" parses successfully as 1250 and will not be recorded. Changing that would change amounts that load today, which is a separate decision, so the new property promises only to name text that the parser rejects. Two comments need attention as well: the one at the top says all other members pass references through, and the one on the list fields counts five lists, so both have to stay accurate.

A test should set each string property to bad text and check that the amount is unchanged and exactly that element name is listed. It should then assign valid text and see the name vanish, assign bad text twice and find one entry, and confirm that an empty string is recorded. A final case should deserialize a position with a bad KwotaB1, check the entry, serialize it again and verify that neither KwotaB1 nor any element for the new property appears.

@@ -3,8 +3,9 @@
  * decimal amounts, each mirrored by a string property the serializer actually uses, followed by
  * five detail lists, each followed by a KwotyPozycji child suffixed A to E. Writing XML calls the
  * string getters to format the decimals; reading XML calls the string setters, which parse into
- * the same fields. KwotaB1 is written only when nonzero, and all other members pass references
- * through unchanged.
+ * the same fields. An amount whose text cannot be parsed keeps its value, and its element name is
+ * listed in NieodczytaneKwoty, which is never written to XML. KwotaB1 is written only when
+ * nonzero, and the lists and children pass references through unchanged.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -23,7 +24,13 @@
         private decimal kwotaB1Field;
         
         /// <summary>
-        /// First of five list fields; each is declared just before a KwotyPozycji field, and this
+        /// Element names of the amounts whose latest text was not a number. Created here, so it
+        /// exists before the serializer calls any setter.
+        /// </summary>
+        private List<string> nieodczytaneKwotyField = new List<string>();
+        
+        /// <summary>
+        /// First of five detail list fields; each is declared just before a KwotyPozycji field, and this
         /// order is how the members sit in the class.
         /// </summary>
         private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
@@ -78,8 +85,10 @@
                 decimal castValue = new decimal();
                 // Parsing uses the invariant culture whatever the thread culture, matching the
                 // getter, so text written by KwotaAString reads back to the same amount.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
+                bool odczytana = decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue);
+                if (odczytana)
                     this.kwotaAField = castValue;
+                this.ZapamietajWynikOdczytu("KwotaA", odczytana);
             }
         }
         
@@ -108,8 +117,10 @@
                 decimal castValue = new decimal();
                 // A failed parse leaves KwotaB unchanged rather than resetting it, so a reused
                 // object keeps its old number when the element text is not a number.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
+                bool odczytana = decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue);
+                if (odczytana)
                     this.kwotaBField = castValue;
+                this.ZapamietajWynikOdczytu("KwotaB", odczytana);
             }
         }
 
@@ -131,8 +142,10 @@
             }
             set {
                 decimal castValue = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
+                bool odczytana = decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue);
+                if (odczytana)
                     this.kwotaB1Field = castValue;
+                this.ZapamietajWynikOdczytu("KwotaB1", odczytana);
             }
         }
 
@@ -148,6 +161,31 @@
         }
 
         /// <summary>
+        /// Element names (KwotaA, KwotaB, KwotaB1) of the amounts whose latest text could not be
+        /// parsed; empty when every text read so far was a number. A missing element is not listed.
+        /// Setting the decimal property directly does not remove a name, because the list describes
+        /// the text that was read. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IList<string> NieodczytaneKwoty {
+            get {
+                return this.nieodczytaneKwotyField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Called by the string setters after each parse, so the list follows the latest text of
+        /// every amount and holds each name at most once.
+        /// </summary>
+        private void ZapamietajWynikOdczytu(string nazwaKwoty, bool odczytana)
+        {
+            if (odczytana)
+                this.nieodczytaneKwotyField.Remove(nazwaKwoty);
+            else if (!this.nieodczytaneKwotyField.Contains(nazwaKwoty))
+                this.nieodczytaneKwotyField.Add(nazwaKwoty);
+        }
+
+        /// <summary>
         /// Written as flat repeated PozycjaUszczegolawiajaca_1 elements; a null list emits none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
